Several status-count tests claim more than they check. The owner case with no live nodes promises "zero counts" but only looks at NodeCount. The worst-status theory says each row gives one node per status, yet never checks the per-status counts. The node case that reuses a JsonNode says its second SetStatusCount must replace the earlier results. It never checks the instance counts after that call, so a leftover Unknown instance would pass, and no case calls SetStatusCount twice on an owner at all. The tests should fail when a count lands in the wrong slot or is left over from an earlier call.

The job of these tests is to pin how JsonOwner and JsonNode turn database rows into four per-status counts, an overall Status and an unconfirmed-message count. Reading through them, the overall Status is checked carefully everywhere. The per-status counts are checked only in some places, and in two of the places where a comment or test name makes a promise about them, nothing checks that promise. Those gaps are the weakness I want to close.

The clearest case is OwnerWithoutLiveNodesIsUnknownWithZeroCounts. Its name says zero counts, but after SetStatusCount it asserts only Status, NodeCount and UnconfirmMessage. GoodNode, WarningNode, ErrorNode and UnknownNode are never read. Suppose SetStatusCount took a shortcut when no live node exists and left those four fields at some sentinel, or counted the orphan message's node ID somewhere. The test would still pass. I will assert all four are 0 next to the NodeCount check, using the same Good, Warning, Error, Unknown array order the file already uses for owners.

OwnerStatusIsTheWorstNodeStatus has the same gap in a milder form. Every row adds one live node with exactly one monitor row of the given status. The expected per-status counts therefore follow directly from the input array. Today only Status and NodeCount are compared. Take the row { StatusNormal, StatusWarning, StatusError }. Status Error and NodeCount 3 would still hold if a Warning node were tallied as Error, giving counts { 1, 0, 2, 0 } instead of { 1, 1, 1, 0 }. I will derive the expected array from inStatuses and compare it with the owner's four counts. Then a status landing in the wrong slot fails the theory.

To derive that array I need a mapping from NodeStatusTypeCode to a slot. The file already relies on StatusNormal counting as Good, StatusWarning as Warning and StatusError as Error. The first owner case and the single-instance node case show that. Unknown goes last in the array. I will add a small private static helper beside getOwner that switches on the enum. It returns 0 to 3 for those four values and throws ArgumentOutOfRangeException for anything else. An unexpected status should not be counted silently, because that is the very kind of mistake the new check guards against. NodeStatusTypeCode is used as an attribute argument in InlineData, so it is an enum and a switch on it is plain. ArgumentOutOfRangeException comes from System, which the file already imports.

I could instead put the expected counts into each InlineData row as a second array. That doubles the data that has to agree. Someone editing a row could update the statuses and forget the counts. Computing them from inStatuses keeps each row's meaning in one place and matches the theory's summary comment.

The reuse case, NodeWithoutMonitorRowOrAgentHasNoHeartBeat, is the one whose comment makes the strongest unchecked claim. It first calls SetStatusCount with a null monitor row and checks UnknownInstance is 1. It then adds a StatusNormal monitor row and calls SetStatusCount again on the same JsonNode. The comment says this second call must replace the earlier results. But after the second call only Status, HeartBeat1stTime and UnconfirmMessage are checked. If the instance counts accumulated rather than being reset, the counts after the second call would be { 1, 0, 0, 1 }, a Good from the new row plus the Unknown left over. Status would still come out Good from the monitor row, and the test would pass. I will assert the full array { 1, 0, 0, 0 } after the second call. A single-instance node with a Normal row gives GoodInstance 1, which is the same mapping by which an Error row gives ErrorInstance 1 in the single-instance case.

For symmetry, I will also widen the first call's check from UnknownInstance alone to the full array { 0, 0, 0, 1 }. Then the starting state is pinned as tightly as the state it must be replaced by. This only sharpens: the UnknownInstance of 1 is still asserted, as one element of the array. I leave the message check where it is, after the second call. The comment there explains that a live node with no messages yields 0. I cannot be sure what a null monitor row does to the message count, so I do not add a claim about it after the first call.

Nothing in the file calls SetStatusCount twice on a JsonOwner, although an owner view is just as likely to be refreshed. I will add a fact that builds two live nodes, n1 Normal and n2 Warning, with one Unconfirm message on n1. It checks { 1, 1, 0, 0 } and UnconfirmMessage 1. Then it adds a third live node n3 with a StatusError monitor row and an Unconfirm message on n2, and calls SetStatusCount again on the same object. The expected result is { 1, 1, 1, 0 }, Status Error, NodeCount 3 and UnconfirmMessage 2. If the second call added to the first, the values would be { 2, 2, 1, 0 }, NodeCount 5 and UnconfirmMessage 3, and each of those assertions catches it. Changing the rows between calls also shows the second call reads the database afresh rather than returning a remembered result.

I choose new rows rather than changing existing ones on purpose. The database helper offers AddNode, AddMonitorNode and AddMessage, and nothing in the file updates or deletes a row. Adding a second monitor row for an existing node could create a duplicate whose handling is not what this case is about. Every node in the new fact has exactly one monitor row, so NodeCount 3 follows the same rule the theory already relies on, where NodeCount equals the nodes added. All end times use s_Future, so the fact does not depend on the run date.

Edge cases: the helper's thrown exception only fires if a future InlineData row uses a status outside the four, and then the failure points at the mapping rather than at a wrong count. The zero-counts check keeps the existing -1 assertion for UnconfirmMessage untouched. That -1 stands for "no count was taken", while the per-status counts are expected to be 0 as the test's name says. The first owner case is left alone. Its n3 has no monitor row, and I would only be guessing how that interacts with NodeCount.

No production code changes, and nothing another file calls is renamed. The only new names are a private helper and a new test method. Every existing assertion remains: some get wider arrays and the rest gain neighbours. Comments that describe the new checks say what they guard against. The reuse comment about replacing earlier results becomes true of what the test checks, rather than only of what it hopes.

@@ -43,6 +43,27 @@
             return tOwner;
         }
 
+        /// <summary>
+        /// Position of a node status in the Good, Warning, Error, Unknown order that the count
+        /// assertions use.
+        /// </summary>
+        private static int getCountIndex(NodeStatusTypeCode inStatus)
+        {
+            switch (inStatus)
+            {
+                case NodeStatusTypeCode.StatusNormal:
+                    return 0;
+                case NodeStatusTypeCode.StatusWarning:
+                    return 1;
+                case NodeStatusTypeCode.StatusError:
+                    return 2;
+                case NodeStatusTypeCode.StatusUnknown:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inStatus));
+            }
+        }
+
         [Fact]
         public void OwnerStatusCountsTheLiveNodesAndUnconfirmedMessages()
         {
@@ -103,6 +124,14 @@
                 tJsonOwner.SetStatusCount(tDB.Connection);
                 Assert.Equal(inExpected, tJsonOwner.Status);
                 Assert.Equal(inStatuses.Length, tJsonOwner.NodeCount);
+                // Every node has its own monitor row, so each status lands in exactly one count;
+                // a status tallied in the wrong slot can leave Status unchanged but fails here.
+                int[] tExpectedCounts = new int[4];
+                foreach (NodeStatusTypeCode tStatus in inStatuses)
+                {
+                    tExpectedCounts[getCountIndex(tStatus)]++;
+                }
+                Assert.Equal(tExpectedCounts, new[] { tJsonOwner.GoodNode, tJsonOwner.WarningNode, tJsonOwner.ErrorNode, tJsonOwner.UnknownNode });
             }
         }
 
@@ -117,9 +146,41 @@
                 tJsonOwner.SetStatusCount(tDB.Connection);
                 Assert.Equal(StatusCode.Unknown, tJsonOwner.Status);
                 Assert.Equal(0, tJsonOwner.NodeCount);
+                // Zero counts means every per-status count, not only NodeCount.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { tJsonOwner.GoodNode, tJsonOwner.WarningNode, tJsonOwner.ErrorNode, tJsonOwner.UnknownNode });
                 // With no live nodes the message count is not taken, so it stays at the
                 // constructor's -1 even though an Unconfirm message exists.
                 Assert.Equal(-1, tJsonOwner.UnconfirmMessage);
+            }
+        }
+
+        [Fact]
+        public void OwnerStatusCountIsReplacedOnEachCall()
+        {
+            using (OwnerDatabase tDB = new OwnerDatabase())
+            {
+                tDB.AddNode("n1", s_Future);
+                tDB.AddNode("n2", s_Future);
+                tDB.AddMonitorNode("n1", NodeStatusTypeCode.StatusNormal, UTCDateTime.NowDateTime);
+                tDB.AddMonitorNode("n2", NodeStatusTypeCode.StatusWarning, UTCDateTime.NowDateTime);
+                tDB.AddMessage("n1", ConsoleStatusTypeCode.Unconfirm);
+
+                JsonOwner tJsonOwner = new JsonOwner(getOwner());
+                tJsonOwner.SetStatusCount(tDB.Connection);
+                Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { tJsonOwner.GoodNode, tJsonOwner.WarningNode, tJsonOwner.ErrorNode, tJsonOwner.UnknownNode });
+                Assert.Equal(1, tJsonOwner.UnconfirmMessage);
+
+                // A third node and a second message appear between the calls; the counts must
+                // describe the rows as they are now, not add to the first results.
+                tDB.AddNode("n3", s_Future);
+                tDB.AddMonitorNode("n3", NodeStatusTypeCode.StatusError, UTCDateTime.NowDateTime);
+                tDB.AddMessage("n2", ConsoleStatusTypeCode.Unconfirm);
+                tJsonOwner.SetStatusCount(tDB.Connection);
+
+                Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { tJsonOwner.GoodNode, tJsonOwner.WarningNode, tJsonOwner.ErrorNode, tJsonOwner.UnknownNode });
+                Assert.Equal(StatusCode.Error, tJsonOwner.Status);
+                Assert.Equal(3, tJsonOwner.NodeCount);
+                Assert.Equal(2, tJsonOwner.UnconfirmMessage);
             }
         }
 
@@ -221,7 +282,7 @@
                 // A null monitor row gives Unknown and counts the single instance as Unknown.
                 tJsonNode.SetStatusCount(tNode, null, tDB.Connection);
                 Assert.Equal(StatusCode.Unknown, tJsonNode.Status);
-                Assert.Equal(1, tJsonNode.UnknownInstance);
+                Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { tJsonNode.GoodInstance, tJsonNode.WarningInstance, tJsonNode.ErrorInstance, tJsonNode.UnknownInstance });
                 // Without a monitor row the heartbeat is left at UTCDateTime.InitialDateTime.
                 Assert.Equal(UTCDateTime.InitialDateTime.DateTime, tJsonNode.HeartBeatTime_UTCDateTime.DateTime);
 
@@ -231,6 +292,9 @@
                 tNode.UseAgent = false;
                 tJsonNode.SetStatusCount(tNode, TBLMonitorNode.GetTBLMonitorNode(tDB.Connection, "n1"), tDB.Connection);
                 Assert.Equal(StatusCode.Good, tJsonNode.Status);
+                // The Unknown instance from the first call must be gone; counts added onto the
+                // earlier results would give 1 Good and 1 Unknown here.
+                Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { tJsonNode.GoodInstance, tJsonNode.WarningInstance, tJsonNode.ErrorInstance, tJsonNode.UnknownInstance });
                 Assert.Equal(-1, tJsonNode.HeartBeat1stTime);
                 // A live node with no messages yields 0, unlike the -1 left when no count was
                 // taken.
